The list scroll bar breaks at the extremes. When the list is dragged far past either end, the bar gets a negative length and lands outside its track, and on a very long list it can round down to nothing. The bar should always stay inside the track and never become shorter than the bar widget's own minimum size, so users can still see where they are.

OnListMoved turns an offset and a visible fraction into a length and a centre position. It handles mild overscroll: a negative offset is taken off the size, and an end beyond 1 is cut back. Neither step has a floor, though. If the list is pulled back further than its visible fraction, the subtraction goes below zero, and if the offset itself passes 1, `1f - leftTopPercent` is negative too. The rounded product then goes straight to SetDimensions and into the centre calculation. A small but valid fraction has a related problem, because RoundToInt can turn it into 0.

Take a horizontal track 200 wide, with offset -0.6 and size 0.5. Today the size becomes -0.1, the width -20 and the centre -100 + 0 - 10 = -110, which is left of the track's edge at -100. With offset 1.2 and size 0.5, the width is -40 and the centre is 120, past the right edge. If the bar's minimum width is 10, the first case should give width 10 centred at -95 and the second width 10 centred at 95, so the bar sits flush against the end being pulled.

Clamping the fractions fixes the sign but still leaves a bar of length 0, so a lower bound on the length is needed as well. I take it from the bar widget's minWidth and minHeight rather than adding a serialized number: NGUI already has that notion, it probably follows a sliced sprite's borders, and existing prefabs need no new setting. The track length caps the result, so a track smaller than the minimum is simply filled. I keep the existing branches instead of recomputing size as a difference of two clamped ends, because that would introduce float error into ordinary values that sit close to a rounding boundary.

Once the length can exceed the true fraction, the start has to move too. On a vertical track 400 high, offset 0.999 and size 0.001 round to height 0 today. With a minimum of 10, an unadjusted start of 399.6 would push the bar almost wholly below the track. Limiting the start to 400 - 10 = 390 puts the centre at 200 - 390 - 5 = -195 and the lower edge exactly at -200. The same limit has one small effect on ordinary values: where rounding up made the bar overhang the end by up to half a unit, it is now pulled flush. Otherwise, bars at or above the minimum keep their length and position, and content smaller than the view still fills the track.

Tests should pin both overscroll directions on both axes, a tiny fraction at the start and at the end, and a track shorter than the minimum. They should also hold the cases already described in the comments: offset 0.25 with width 100 on a 200 track stays centred at 0, and offset 0.8 with size 0.3 still becomes size 0.2.

@@ -57,32 +57,42 @@
                 }
                 else if (leftTopPercent < 0f)
                 {
-                    sizePercent = sizePercent - leftTopPercent.Abs();
+                    // Overscroll larger than the visible part leaves nothing, never a negative size.
+                    sizePercent = Mathf.Max(0f, sizePercent - leftTopPercent.Abs());
                     leftTopPercent = 0f;
                 }
 
-                // Clamps the bar's end to 1: offset 0.8 with size 0.3 becomes size 0.2.
+                // Clamps the bar's end to 1: offset 0.8 with size 0.3 becomes size 0.2. An offset
+                // past the end becomes offset 1 and size 0.
                 if (leftTopPercent + sizePercent > 1f)
                 {
+                    leftTopPercent = Mathf.Min(leftTopPercent, 1f);
                     sizePercent = 1f - leftTopPercent;
                 }
 
                 if (LayoutList.Orientation == NguiLayoutListAbstract.ListOrientationValue.Horizontal)
                 {
-                    var newWidth = Mathf.RoundToInt(this.Widget.width * sizePercent);  
+                    // The bar keeps at least its own minimum width, but never outgrows the track.
+                    var newWidth = Mathf.RoundToInt(this.Widget.width * sizePercent);
+                    newWidth = Mathf.Min(Mathf.Max(newWidth, barWidget.minWidth), this.Widget.width);
+                    // Keeps the bar's right edge inside the track when the minimum width applies.
+                    var leftOffset = Mathf.Min(this.Widget.width * leftTopPercent, this.Widget.width - newWidth);
                     barWidget.SetDimensions(newWidth, this.Widget.height);
                     // Computes the bar's centre from the left edge: width 200, offset 0.25 and
                     // newWidth 100 give x = -100 + 50 + 50 = 0.
-                    var localPosX = -(this.Widget.width / 2f) + (this.Widget.width * leftTopPercent) + newWidth / 2f;
+                    var localPosX = -(this.Widget.width / 2f) + leftOffset + newWidth / 2f;
                     barWidget.transform.localPosition = new Vector3(localPosX, 0f, 0);
                 }
                 else if (LayoutList.Orientation == NguiLayoutListAbstract.ListOrientationValue.Vertical)
                 {
+                    // Same limits as in the horizontal case, applied to the height and the bottom edge.
                     var newHeight = Mathf.RoundToInt(this.Widget.height * sizePercent);
+                    newHeight = Mathf.Min(Mathf.Max(newHeight, barWidget.minHeight), this.Widget.height);
+                    var topOffset = Mathf.Min(this.Widget.height * leftTopPercent, this.Widget.height - newHeight);
                     barWidget.SetDimensions(this.Widget.width, newHeight);
                     // Mirrors the horizontal case from the top edge, since positive y points up:
                     // offset 0 puts the centre half the bar's height below the top.
-                    var localPosY = (this.Widget.height / 2f) - (this.Widget.height * leftTopPercent) - newHeight / 2f;
+                    var localPosY = (this.Widget.height / 2f) - topOffset - newHeight / 2f;
                     barWidget.transform.localPosition = new Vector3(0f, localPosY, 0);
                 }
             }
